Comparing a bar chart across data types or groupings means opening a menu and picking an entry for every single change, which is slow when someone only wants to flick through neighbouring choices. Turning the mouse wheel over the data button or the group-by button should move that selection through its available choices: wheel up to the previous one, wheel down to the next, stopping at either end. A choice made this way must refresh and notify like a menu choice, once per wheel movement. Turning the wheel away from a button must leave its selection alone. The menus keep working as they do.

Today the constructor gives each of the two buttons exactly one way in, a Click handler. The data button's handler calls OpenDataProviderMenu with the current provider and dataAvailable, and its callback assigns Data. Nothing here reacts to the wheel, so looking at five neighbouring choices costs five trips through a menu. Both lists are already held in the control, so stepping through them needs no new information from anyone.

The natural gesture is the one a combo box has: wheel up goes to the previous entry, wheel down to the next. Windows Forms reports wheel up as a positive Delta, so the target position is the current index minus the number of notches. I clamp at both ends rather than wrap around, because a jump from the last grouping back to the first in the middle of a scroll would be disorienting.

I considered handling keys instead, such as the arrow keys on a focused button. That depends on how this Button class treats focus and dialog keys, which I would have to check first, and the arrows normally move focus between controls anyway. MouseWheel is a plain Control event, and both buttons sit in a Windows Forms layout, so the wheel is the smaller and safer choice.

The new value has to go through the Data and GroupBy setters, just as the data menu callback already does. BarChartPage subscribes to DataChanged and GroupByChanged and reads controlPanel.Data and controlPanel.GroupBy back, so a wheel choice reaches the chart by the route a menu choice takes. Writing the fields directly would leave the page unaware of the change.

Finding the current position is the delicate part for data. The page assigns DataAvailable from GetAvailableDataTypes and Data from chart.Type, two separate sources, and the field's default is a freshly constructed TotalDistance. The selected provider may therefore well be a different instance from its counterpart in the list. A bare IndexOf could return -1, and the wheel would then fall to the start of the list however far down the user really was. So I look for the provider itself first and, failing that, for an entry with the same FullName, which is also the text the user reads on the button.

That fallback brings a trap at the ends. Suppose three providers are available and the selected one is a separate instance whose FullName equals that of the entry at index 2. One notch down clamps to index 2, and assigning that entry would swap in another object with the same name and probably raise DataChanged for no visible difference. I therefore compare indices and assign only when the index moves. In this example nothing happens on the way down, while one notch up selects index 1.

Grouping has its own wrinkle, and the existing resolver already describes it. A stored "HeartRate.2" with only one heart rate category left resolves to the "HeartRate" entry through the text before the first dot. If the wheel looked up the raw key, it would find nothing and lose its place. The current method returns only the GroupByInfo, though, and I have no evidence that this type hands its key back.

So I turn the resolver into one that returns the effective key, and keep EffectiveGroupByInfo as a thin wrapper that looks the key up. For "HeartRate.2" the present method returns groupByLookup["HeartRate"]; the new one gets "HeartRate" as the key and returns the same entry. An exact key still wins, and an unresolvable key still gives null. The ContainsKey test stays first, so a null argument behaves as it does now. The caption and the menu go on receiving the same info, and the wheel shares the same rule instead of repeating it.

A bare "HeartRate" while several categories exist still resolves to nothing, as the comment says. For the wheel this means an index of -1. Clamping then puts one notch in either direction on the first entry, which at least gives the user a defined place to start from. I prefer that to a wheel that silently does nothing. The same applies to a provider that is absent from the list under any name.

Not every device sends whole notches. A standard wheel reports 120 per notch, which is SystemInformation.MouseWheelScrollDelta, but a precision touchpad can send smaller amounts. Dividing each event on its own would turn three deltas of 40 into zero steps, and acting on the sign alone would turn them into three. I keep a remainder for each button: after 40 and 80 nothing moves, at 120 the selection moves by one, and the remainder returns to zero. When the direction reverses, the leftover is dropped, so turning back does not first have to pay off the old fraction.

A fast wheel may also deliver several notches in one event. A Delta of -240 makes the selection jump two entries in a single assignment, so the page is notified once and does not redraw for the entry in between. Since redrawing a chart is probably the costly part, this matters more than the arithmetic suggests.

Stray scrolling is the real risk of this feature. Depending on Windows settings, the wheel can go to the focused control even when the pointer is elsewhere, so someone who has just used a menu might scroll further down and change the grouping unawares. The handler therefore acts only while the event's position lies within the button's client rectangle. Outside it the event stays unhandled and can travel on to a parent. Over the button I mark it handled, even for a partial notch or at the end of the list, so that a scrolling container does not move under the pointer at the same time.

Two comments have to follow. The header speaks only of a menu choice passing through the setters, and the note on dataAvailable says the list is used only to size the button and fill its menu, which stops being true. The list of keys is documented as being in menu order, so the groupings step as the menu reads. Whether OpenDataProviderMenu keeps the order of dataAvailable still has to be checked; if it sorts, the wheel would follow the list and not the menu.

A test should pin down the direction, both ends and the number of events: one notch down from the first of three providers selects the second and raises DataChanged once, and one notch up from the first raises nothing. It should also cover three deltas of 40, a single delta of -240, a position outside the button, an equal FullName on another instance, and a grouping of "HeartRate.2" while only "HeartRate" exists, where one notch up should land on the key just before "HeartRate". An empty provider list must leave Data alone.

@@ -3,8 +3,9 @@
  * through two menu buttons. Setting Logbook, Data, GroupBy or DataAvailable calls RefreshControls,
  * which rebuilds the grouping choices, resizes both button columns and updates the button
  * captions. The grouping choices are the fixed activity groupings plus entries for each zone list
- * of the logbook. A menu choice goes back through the Data or GroupBy setter, so DataChanged or
- * GroupByChanged is raised only when the value really changes.
+ * of the logbook. Turning the mouse wheel over a button steps through the same choices without
+ * opening the menu. A menu or wheel choice goes back through the Data or GroupBy setter, so
+ * DataChanged or GroupByChanged is raised only when the value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
 			dataButton.Click += new EventHandler(OnDataButtonClick);
 			groupByButton.Click += new EventHandler(OnGroupByButtonClick);
+			dataButton.MouseWheel += new MouseEventHandler(OnDataButtonMouseWheel);
+			groupByButton.MouseWheel += new MouseEventHandler(OnGroupByButtonMouseWheel);
 
 			RefreshControls();
 
@@ -250,6 +253,18 @@
 			});
 		}
 
+		private void OnDataButtonMouseWheel(object sender, MouseEventArgs e)
+		{
+			int index = IndexOfDataAvailable(data);
+			int newIndex = WheelTargetIndex(dataButton, e, ref dataWheelRemainder, index, dataAvailable.Count);
+			// Comparing positions, not providers, keeps the end of the list from swapping in an
+			// equally named instance and raising DataChanged for it.
+			if (newIndex != index)
+			{
+				Data = dataAvailable[newIndex];
+			}
+		}
+
 		private void OnGroupByButtonClick(object sender, EventArgs e)
 		{
 			// Resolves the current key, or its zone family prefix, into the entry passed to
@@ -267,6 +282,18 @@
 			});
 		}
 
+		private void OnGroupByButtonMouseWheel(object sender, MouseEventArgs e)
+		{
+			// Starts from the entry named on the button, which for a stale zone key is its zone
+			// family.
+			int index = groupByAvailable.IndexOf(EffectiveGroupByKey(groupBy));
+			int newIndex = WheelTargetIndex(groupByButton, e, ref groupByWheelRemainder, index, groupByAvailable.Count);
+			if (newIndex != index)
+			{
+				GroupBy = groupByAvailable[newIndex];
+			}
+		}
+
 		/// <summary>
 		/// Any change to a zone list can change the keys. For example, adding a second heart rate
 		/// category turns "HeartRate" into "HeartRate.0" and "HeartRate.1".
@@ -316,21 +343,83 @@
 		/// A stored "HeartRate" while several categories exist has no dot, so it finds nothing and
 		/// returns null.
 		/// </summary>
-		private GroupByInfo EffectiveGroupByInfo(string by)
+		private string EffectiveGroupByKey(string by)
 		{
 			if (groupByLookup.ContainsKey(by))
 			{
-				return groupByLookup[by];
+				return by;
 			}
 			if (by != null)
 			{
 				string[] pieces = by.Split('.');
 				if ((pieces.Length > 1) && groupByLookup.ContainsKey(pieces[0]))
 				{
-					return groupByLookup[pieces[0]];
+					return pieces[0];
 				}
 			}
 			return null;
+		}
+
+		private GroupByInfo EffectiveGroupByInfo(string by)
+		{
+			string key = EffectiveGroupByKey(by);
+			return (key != null) ? groupByLookup[key] : null;
+		}
+
+		/// <summary>
+		/// The selected provider may be another instance than its counterpart in the list, so an
+		/// entry with the same full name counts as a match when the provider itself is not found.
+		/// </summary>
+		private int IndexOfDataAvailable(IActivityReportChartDataProvider provider)
+		{
+			int index = dataAvailable.IndexOf(provider);
+			if ((index < 0) && (provider != null))
+			{
+				for (int i = 0; i < dataAvailable.Count; i++)
+				{
+					if (dataAvailable[i].FullName == provider.FullName)
+					{
+						return i;
+					}
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the list position the wheel moves to: up is towards the start, and both ends
+		/// stop the movement. Returns index unchanged when the pointer is outside the button, the
+		/// list is empty or no full notch has been reached. An index of -1 moves into the list.
+		/// </summary>
+		private static int WheelTargetIndex(Button button, MouseEventArgs e, ref int remainder, int index, int count)
+		{
+			// A focused button can receive the wheel while the pointer is elsewhere.
+			if (!button.ClientRectangle.Contains(e.Location))
+			{
+				return index;
+			}
+
+			// Keeps a scrolling parent from moving at the same time.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+
+			// A partial notch is dropped when the direction changes.
+			if (Math.Sign(e.Delta) != Math.Sign(remainder))
+			{
+				remainder = 0;
+			}
+			remainder += e.Delta;
+			int notches = remainder / SystemInformation.MouseWheelScrollDelta;
+			remainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			if ((notches == 0) || (count == 0))
+			{
+				return index;
+			}
+			return Math.Max(0, Math.Min(count - 1, index - notches));
 		}
 
 		#region Disposing
@@ -462,8 +551,13 @@
 		private IActivityReportChartDataProvider data = new SportTracks.UI.Controls.Chart.ActivityReportChartDataProviders.TotalDistance(ChartDataSeriesType.Bar);
 		private string groupBy = ActivityGroupBy.Month.ToString();
 		/// <summary>
-		/// Replaced wholesale by the DataAvailable setter and used only to size the data button and
-		/// fill its menu.
+		/// Wheel movement over each button that has not yet added up to a full notch.
+		/// </summary>
+		private int dataWheelRemainder = 0;
+		private int groupByWheelRemainder = 0;
+		/// <summary>
+		/// Replaced wholesale by the DataAvailable setter and used only to size the data button,
+		/// fill its menu and step through the providers with the mouse wheel.
 		/// </summary>
 		private IList<IActivityReportChartDataProvider> dataAvailable;
 		/// <summary>
